On the customer file screen a new project always starts as an almost empty form: only the customer, a project number and the open status are filled in. Customers often order similar work again, and then title, type, location, estimated amount and notes must all be retyped.

Please let the user start a new project from the selected one, through a command the view can bind to. It should be an unsaved draft with its own number, open status and no dates carried over, and should leave the original alone. With no project selected, the user should be told to pick one first.

The only way to begin a project here is CreateNewProjectDraft, reached through NewProjectCommand. It puts a fresh CustomerProject into CurrentProject with three values set: CustomerId from the selected customer, a generated ProjectNumber, and the localized open status. Everything else stays at the model's defaults. That is right for unrelated work, but for a repeat job the user has a project on the form with most of the answers in it and no way to carry them forward.

Changing the number on the loaded project is no substitute. The form then still holds a project with the old Id, so saving would probably overwrite the existing record instead of creating a second one. What is needed is a new object without an Id that receives the descriptive values. I therefore want a DuplicateProjectCommand next to the existing project commands, wired in the constructor the same way, with no parameter.

The draft code does two jobs at once: it builds the object, and it shows it by assigning CurrentProject, clearing selectedProject through the field and setting the status. A duplicate needs both, with some copying in between. Calling CreateNewProjectDraft and then filling in CurrentProject would be shorter, but the form is already bound to that object by then, and I would depend on CustomerProject raising its own change notifications, which I would have to check. Splitting the method into BuildProjectDraft and ShowProjectDraft lets me finish the object before the binding sees it. CreateNewProjectDraft becomes a call to one with the result of the other, so its values and their order stay as they are.

The source could be SelectedProject or CurrentProject. I take CurrentProject, because it is what the user is looking at. If they have corrected the location on the form and then duplicate, the correction belongs in the copy, and reading the list item would silently lose it. The stored project is not touched either way, since the values go into a new object and nothing is written to the repository. The consequence is that unsaved edits end up only in the duplicate and not in the original, which I think is what the action suggests and which deserves a comment.

I copy Title, ProjectType, Location, EstimatedAmount and Notes. StartDate and DueDate stay at their defaults because they describe when the earlier job ran, and a past due date on a new project is worse than an empty one. Id, CreatedAt and UpdatedAt also stay unset, as they belong to the stored record. CustomerId, ProjectNumber and Status come from BuildProjectDraft, so a finished project does not produce a finished copy.

Take a customer with Id 7 and a selected project titled "Roof repair", location "Hall 2", estimated at 1200, with a due date last spring. Today the new-project command gives CustomerId 7, a generated number and the open status, with title, location and amount at their defaults. That command will still do exactly this. Duplicating will give the same three values plus "Roof repair", "Hall 2" and 1200, with the due date at its default. In both cases SelectedProject ends up null.

If nothing is selected, the command sets the ProjectsStatusSelectFirst text and returns, leaving the form alone. This also means that duplicating twice in a row asks for a selection the second time, because the first duplicate cleared it; the draft on the form survives. For the successful case I reuse the CustomerFileStatusNewProject message, since the result is a new project and a new key would need entries in the language resources. One thing to check is whether GenerateProjectNumber hands out the same number until a draft is saved, but that would apply equally to ordinary drafts.

MainWindow constructs this view model without arguments and registers its Load method, and neither is affected. A button in the view still has to be bound to the command. A test should pin down that the five descriptive values match the form, including an unsaved edit, that Id and dates are at their defaults, that SelectedProject is null afterwards, that the list item is unchanged, and that running the command without a selection leaves CurrentProject the same instance.

@@ -132,6 +132,7 @@
     public string SelectedCustomerVatId => string.IsNullOrWhiteSpace(SelectedCustomer?.VatId) ? "—" : SelectedCustomer.VatId;
 
     public ICommand NewProjectCommand { get; }
+    public ICommand DuplicateProjectCommand { get; }
     public ICommand SaveProjectCommand { get; }
     public ICommand DeleteProjectCommand { get; }
     public ICommand ChangeCustomerCommand { get; }
@@ -139,6 +140,7 @@
     public CustomerFileViewModel()
     {
         NewProjectCommand = new RelayCommand(_ => CreateNewProjectDraft());
+        DuplicateProjectCommand = new RelayCommand(_ => DuplicateProject());
         SaveProjectCommand = new RelayCommand(_ => SaveProject());
         DeleteProjectCommand = new RelayCommand(_ => DeleteProject());
         ChangeCustomerCommand = new RelayCommand(_ => ChangeCustomer());
@@ -260,12 +262,26 @@
 
     private void CreateNewProjectDraft()
     {
-        CurrentProject = new CustomerProject
+        ShowProjectDraft(BuildProjectDraft());
+    }
+
+    /// <summary>
+    /// Builds an unsaved project for the selected customer with its own number and open status; all
+    /// other values stay at their defaults.
+    /// </summary>
+    private CustomerProject BuildProjectDraft()
+    {
+        return new CustomerProject
         {
             CustomerId = SelectedCustomer?.Id ?? 0,
             ProjectNumber = CustomerProjectRepository.GenerateProjectNumber(),
             Status = LanguageManager.GetString("CustomerFileStatusOpen")
         };
+    }
+
+    private void ShowProjectDraft(CustomerProject draft)
+    {
+        CurrentProject = draft;
         // The field is written directly so the SelectedProject setter does not load the old
         // project back over the new draft.
         selectedProject = null;
@@ -295,6 +311,26 @@
         };
     }
 
+    private void DuplicateProject()
+    {
+        if (SelectedProject is null)
+        {
+            StatusText = LanguageManager.GetString("ProjectsStatusSelectFirst");
+            return;
+        }
+        // The values come from the form, not the list item, so edits that are not saved yet go
+        // into the copy while the stored project stays as it is.
+        var source = CurrentProject;
+        var draft = BuildProjectDraft();
+        draft.Title = source.Title;
+        draft.ProjectType = source.ProjectType;
+        draft.Location = source.Location;
+        draft.EstimatedAmount = source.EstimatedAmount;
+        draft.Notes = source.Notes;
+        // Id, dates and timestamps belong to the original project and keep their defaults here.
+        ShowProjectDraft(draft);
+    }
+
     private void SaveProject()
     {
         // An Id of zero or less counts as a customer that has not been saved yet.
